The message queues are plain collections that several parts of the program post to and read from, but nothing coordinates that access. If posts, reads and purges overlap on different threads, messages can be lost or a read can fail on a queue that has just been emptied. A consumer with nothing to read also has no option but to ask again and again. Make posting, reading and purging safe to call from several threads at once, and let a consumer wait a limited time for the next message. Existing calls must keep their results and log texts.

The four queues are ordinary `Queue<string>` instances in static fields, and the helpers work on them with no synchronisation at all. `PurgeQueue` calls `Clear`, `PostQueueMessage` calls `Enqueue`, and `ReadQueueMessage` checks `Count` and then calls `Dequeue`. `Queue<string>` does not support concurrent modification. Several separate parts of the program post to `Device`, and the header comment already describes a reader and a writer on opposite ends of the queues, so these calls probably do arrive on different threads. The catch blocks do not help much here, because a corrupted collection need not throw anything.

The clearest failure is in the read. Take a queue holding only "A" and two readers arriving together. Under the present lines both can see `Count` as 1 and both go on to `Dequeue`. One gets "A", while the other can hit an `InvalidOperationException`, which is logged before "" is returned. Two overlapping `Enqueue` calls are worse, since both may write to the same slot and one message then disappears without a trace. With the check and the removal under one lock, the first reader takes "A" and the second finds a count of 0 and returns "" with no exception.

The second gap is that a consumer can only poll. An empty queue gives "" immediately, so a loop around the read has to spin or to sleep for some guessed interval, trading processor time against delay. Once a lock exists, `Monitor.Wait` and `Monitor.PulseAll` provide a proper handover on that same lock. That is why I treat both gaps as one piece of work.

Switching the fields to `ConcurrentQueue<string>` or `BlockingCollection<string>` is the obvious alternative. It would change the type of internal fields and of every helper's parameter, and any code that touches a field directly might stop compiling or behave differently. Keeping `Queue<string>` and guarding it inside the helpers leaves all existing calls as they are. The cost is that direct access to a queue is not protected, so the header comment has to say so.

I use a single private lock object for all four queues and do not lock each queue instance. The fields are assignable, so a dedicated object is a steadier thing to lock on. It also means `PurgeQueue` with a null argument still fails at `queue.Clear()` and logs the same kind of message as today, whereas locking on the null queue would raise a different exception. The work done under the lock is tiny, so sharing it should cost little. The consequence is that a post to `Device` can wake someone waiting on `Pos`, so the post must use `PulseAll` and every waiter must recheck its own queue in a loop. A single `Pulse` could wake the wrong waiter and leave the right one asleep.

The waiting read is a separate method, `WaitForQueueMessage`, and `ReadQueueMessage` calls it with a timeout of 0, so there is one removal path to keep correct. With 0 the loop body never runs, and the call returns at once as it does now, apart from any brief wait for the lock. Negative timeouts are treated the same way, which means -1 does not mean forever here. I would rather have a limited wait than a consumer thread that can never notice a shutdown.

The time limit has to hold across wake-ups that bring nothing. Suppose a consumer waits 500 ms on an empty queue and a post to a different queue wakes it after 120 ms: the remaining time becomes 380 ms, and it goes back to waiting. If "B" then arrives on its own queue, it returns "B" without sitting out the rest. If nothing arrives, it returns "" once the time is used up. I compute elapsed time by subtracting two `Environment.TickCount` values, which is unaffected by changes to the wall clock.

Normal logging moves outside the lock, so a slow log write does not hold up posters. Both helpers copy the count while they hold the lock and log the copy afterwards. The texts stay "PurgeQueue() " and "items on queue = " followed by the count, and the purge still reports 0 because the count is taken after `Clear`. The read logs only when it obtained a message, and testing the length is enough because `PostQueueMessage` refuses empty strings. Only a failure caught around the wait or the dequeue is logged while the lock is held, and that should be rare.

Tests should pin down that many threads posting a known set of messages, with several readers draining them, yield each message exactly once. They should also check that a wait returns a message posted part way through, that a post to another queue neither ends the wait nor extends its limit, and that a zero timeout on an empty or null queue gives "" straight away. Purging a filled queue and then reading it should give "" as well. Moving existing polling loops over to the waiting read can be done separately, since those callers keep working unchanged.

@@ -2,7 +2,11 @@
  * Holds four process-wide string queues plus helpers that purge, post to and read from them.
  * MessageParser and Dataminer's reader post to the queues, and Dataminer's writer reads the
  * Dataminer queue. Each helper catches and logs its failures instead of throwing.
+ * The helpers share one lock, so they may be called from several threads at once; code that
+ * touches a queue directly is not covered by that lock.
  */
+using System.Threading;
+
 namespace SolteNor.Helpers
 {
     internal static class MessageQueues
@@ -12,13 +16,21 @@
         internal static Queue<string> Dataminer = new Queue<string>();
         internal static Queue<string> QuadaNor = new Queue<string>();
 
+        // Guards all four queues. PostQueueMessage pulses it to wake readers that are waiting.
+        private static readonly object QueueLock = new object();
+
         internal static void PurgeQueue(Queue<string> queue)
         {
             try
             {
-                queue.Clear();
-                // The count is logged after Clear, so it reads 0.
-                Logging.Write("PurgeQueue() " + queue.Count.ToString());
+                int count;
+                lock (QueueLock)
+                {
+                    queue.Clear();
+                    count = queue.Count;
+                }
+                // The count is taken after Clear, so it reads 0.
+                Logging.Write("PurgeQueue() " + count.ToString());
             }
             catch (Exception e)
             {
@@ -39,7 +51,12 @@
                     {
                         try
                         {
-                            queue.Enqueue(new_queue_item);
+                            lock (QueueLock)
+                            {
+                                queue.Enqueue(new_queue_item);
+                                // The lock is shared, so every waiter wakes and checks its own queue.
+                                Monitor.PulseAll(QueueLock);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -56,24 +73,46 @@
 
         internal static string ReadQueueMessage(Queue<string> queue)
         {
-            // Stays "" for a null or empty queue or a failed Dequeue, so callers test the length
-            // rather than catching.
+            return WaitForQueueMessage(queue, 0);
+        }
+
+        // Like ReadQueueMessage, but gives an empty queue up to timeout_ms milliseconds to receive
+        // an item. A timeout of zero or less does not wait.
+        internal static string WaitForQueueMessage(Queue<string> queue, int timeout_ms)
+        {
+            // Stays "" for a null queue, a queue still empty at the timeout or a failed Dequeue, so
+            // callers test the length rather than catching.
             string message = "";
             try
             {
                 if (queue != null)
                 {
-                    if (queue.Count > 0)
+                    int count = 0;
+                    lock (QueueLock)
                     {
                         try
                         {
-                            message = queue.Dequeue();
-                            Logging.Write("items on queue = " + queue.Count.ToString());
+                            int start = Environment.TickCount;
+                            int remaining = timeout_ms;
+                            while (queue.Count == 0 && remaining > 0)
+                            {
+                                Monitor.Wait(QueueLock, remaining);
+                                remaining = timeout_ms - (Environment.TickCount - start);
+                            }
+                            if (queue.Count > 0)
+                            {
+                                message = queue.Dequeue();
+                                count = queue.Count;
+                            }
                         }
                         catch (Exception ex)
                         {
                             Logging.Write(ex.Message);
                         }
+                    }
+                    if (message.Length > 0)
+                    {
+                        Logging.Write("items on queue = " + count.ToString());
                     }
                 }
             }
